The header of the substitute tests promises that a wrong hash or bad SQL gives the service's failure value without writing anything, but only some entry points are checked that way. GetMultiple is never refused. SetMultiple is never tried with a bad signature. Set is never given bad SQL. Nothing shows that a refused sequence request leaves the counter alone. SendMail is only refused with a hash that signs nothing at all. Each entry point should have cases for refusal and for nothing being written, so that a regression in any one of them is caught.

Each test builds a Service_Substitute over a SQLite file shared by the "database" collection. It signs calls with DatabaseFixture.Hash, an MD5 of the input followed by the test secret. The Get and Set helpers sign one statement with its own hash. Tests that want a wrong signature call the service directly.

Coverage of the refusal paths is uneven. Get has both a wrong-hash case and a bad-SQL case. Set has a wrong-hash case ("0") followed by a read-back. GetMultiple is only tested on the happy path. SetMultiple is tested for all-or-nothing on a bad second statement, but never with a bad hash. Set is never given SQL that fails. For sequences, a refused GetSeq_no and a refused GetMultipleSeq_no are checked to answer "ERROR", but nothing shows that the refusal drew no number. SendMail is refused with the literal "0", which is not a hash of anything. That says nothing about whether the hash really covers the recipient or the body.

The gap matters because the signatures here are concatenations. A service that did not check the hash at all would pass every current test for GetMultiple and SetMultiple. The same holds for a sequence call that bumped the counter before checking the hash.

I extend the existing tests rather than rework how signing happens. The helpers already show the pattern: sign with the real hash in a helper, and call service directly for a forged one. So I add two more helpers, GetMultiple and SetMultiple, taking params string[] and signing string.Concat of the statements. That is exactly the rule the existing GetMultiple test spells out in its comment. The helper comment is widened to say so. I also add PostalCodeRows(id), which runs a Get on postal_codes for one id and returns the row count. The new write tests check "nothing was written" several times each, and repeating the full SELECT would bury the intent. The existing tests keep their own inline queries; they already work and nothing is gained by touching them.

For GetMultiple, the existing test gains an assertion that DataSetName is not "ERROR" before the table count is read. A new test then tries three signatures that must fail for the pair { programsetup query, web_settings count }: the hash of the first statement alone, the hash of the two in reverse order, and the hash of the correct concatenation plus a trailing space. Take the concatenation "SELECT parm ... 'databasever'SELECT COUNT(*) FROM web_settings". The reversed order yields a different string, so a different MD5, and the service must answer "ERROR".

The same test also sends one bad statement, "SELECT nothing FROM no_table", in either position next to a good one, correctly signed. Given how Get treats the same SQL, the whole call should come back with the "ERROR" name. Last, a single statement through GetMultiple should answer one table holding "databasever", like Get.

For Set, a new test sends two failing statements with valid hashes: an insert into no_table and an update of a column that does not exist. Both must give a negative count. It then signs an insert for id '7140' with the hash of the same insert rewritten for '7141'. That is a genuine hash, just of another statement, and it must be refused. Neither id may appear afterwards. A correctly signed insert then returns 0, and the row count for '7140' becomes 1. The success value 0 matches what the existing Set test expects from an insert.

For SetMultiple, the new test uses two plain-ASCII inserts, '7150' Barrit and '7160' Hedensted. I keep them ASCII on purpose. Hash encodes with Encoding.ASCII, so a non-ASCII letter becomes '?' before hashing, and I don't want these cases to depend on that detail. The SetMultiple test already covers the 'Ø' path. The test tries the literal "0", the reversed concatenation, and the first statement alone, and all must be negative with neither id present. A correctly signed pair whose first statement fails must leave '7160' absent too. That is the all-or-nothing rule seen from the other side. A correctly signed pair of the good inserts then returns 0, and both rows exist.

For sequences I use ver_report, not ver_inspec. The existing test already shows that two ver_report requests continue from first as first + 1 and first + 2. Its comment leaves the ver_inspec number deliberately unchecked, so I don't build on it. The new test first reads a number with a proper hash. It then makes three refused calls: GetSeq_no("ver_report") signed with the hash of "ver_inspec", GetMultipleSeq_no of two ver_report names signed with the hash of one "ver_report", and the same array signed "0". Each must give "ERROR", in the first element for the array calls. Then a properly signed pair must give exactly first + 1 and first + 2, and one more single call first + 3. If any refused call had drawn a number, these would be shifted. For example, if first were 40, a leaking refusal would make the pair come back not as 41 and 42 but as 42 and 43 or later.

The collection runs its tests one after another, so no other test draws ver_report numbers in between. The existing sequence test only relies on its own consecutive draws, so it is unaffected.

For SendMail, the hash covers sender, recipient, subject and body in that order. After the successful send, I reuse that same hash for three calls, each changing one part. The first uses a body naming Vejlevej 3 instead of 1. The second swaps sender and recipient, which changes the signed string without inventing any new address. The third uses another subject. All three must return false. Single() on the .eml files already runs after the calls, so it now also proves that none of these refusals left a file. Its comment is changed from the one refused call to the refused calls, since the old wording would no longer be accurate.

There are edge cases. The postal ids 7140, 7141, 7150 and 7160 must not be present in seed.sql. The existing tests make the same assumption for 7100 and 7120, and each new test asserts absence before writing, so a clash would show up plainly rather than silently pass. The tests also assume GetMultiple marks failure with DataSetName "ERROR" like Get. That matches the failure values the header lists, though I should confirm it against the service before relying on it.

No existing assertion is loosened or removed. The lines in the other test classes use only DatabaseFixture.Hash and the service's own methods, and neither of those changes, so they compile and behave as today. The new private helpers live only in this test class, so a helper named GetMultiple does not clash with the service's method of the same name.

@@ -86,11 +86,19 @@
     }
 
     /// <summary>
-    /// These helpers sign the statement with its own hash; tests call service directly when they
-    /// want a wrong one.
+    /// These helpers sign the statement with its own hash, and several statements with the hash of
+    /// their plain concatenation in order; tests call service directly when they want a wrong one.
     /// </summary>
     private DataSet Get(string sql) { return service.Get(sql, DatabaseFixture.Hash(sql)); }
     private int Set(string sql) { return service.Set(sql, DatabaseFixture.Hash(sql)); }
+    private DataSet GetMultiple(params string[] sql) { return service.GetMultiple(sql, DatabaseFixture.Hash(string.Concat(sql))); }
+    private int SetMultiple(params string[] sql) { return service.SetMultiple(sql, DatabaseFixture.Hash(string.Concat(sql))); }
+
+    /// <summary>Counts the postal_codes rows with the given id, read through the service itself.</summary>
+    private int PostalCodeRows(string id)
+    {
+        return Get("SELECT * FROM postal_codes WHERE postal_codes_id = '" + id + "'").Tables[0].Rows.Count;
+    }
 
     [Fact]
     public void GetAnswersOneTableAndRefusesAWrongHash()
@@ -110,9 +118,29 @@
         string[] sql = { "SELECT parm FROM programsetup WHERE parm = 'databasever'", "SELECT COUNT(*) FROM web_settings" };
         // Several statements are signed as one string, their plain concatenation in order.
         DataSet ds = service.GetMultiple(sql, DatabaseFixture.Hash(sql[0] + sql[1]));
+        Assert.NotEqual("ERROR", ds.DataSetName);
         Assert.Equal(2, ds.Tables.Count);
         Assert.Equal("databasever", ds.Tables[0].Rows[0][0]);
         Assert.True(Convert.ToInt32(ds.Tables[1].Rows[0][0]) >= 13);
+    }
+
+    [Fact]
+    public void GetMultipleRefusesAWrongHashOrABadStatement()
+    {
+        string[] sql = { "SELECT parm FROM programsetup WHERE parm = 'databasever'", "SELECT COUNT(*) FROM web_settings" };
+        // The hash of the first statement alone, of both in the other order, or with a trailing
+        // space differs from the hash of the concatenation, so each call is refused.
+        Assert.Equal("ERROR", service.GetMultiple(sql, DatabaseFixture.Hash(sql[0])).DataSetName);
+        Assert.Equal("ERROR", service.GetMultiple(sql, DatabaseFixture.Hash(sql[1] + sql[0])).DataSetName);
+        Assert.Equal("ERROR", service.GetMultiple(sql, DatabaseFixture.Hash(sql[0] + sql[1] + " ")).DataSetName);
+        // One bad statement fails the whole call, in either position.
+        Assert.Equal("ERROR", GetMultiple(sql[0], "SELECT nothing FROM no_table").DataSetName);
+        Assert.Equal("ERROR", GetMultiple("SELECT nothing FROM no_table", sql[1]).DataSetName);
+        // A single statement through GetMultiple answers like Get.
+        DataSet ds = GetMultiple(sql[0]);
+        Assert.NotEqual("ERROR", ds.DataSetName);
+        Assert.Equal(1, ds.Tables.Count);
+        Assert.Equal("databasever", ds.Tables[0].Rows[0][0]);
     }
 
     [Fact]
@@ -124,6 +152,20 @@
         Assert.Equal(0, Get("SELECT * FROM postal_codes WHERE postal_codes_id = '7100'").Tables[0].Rows.Count);
         Assert.Equal(0, Set(insert));
         Assert.Equal("Vejle", Get("SELECT postal_codes_name FROM postal_codes WHERE postal_codes_id = '7100'").Tables[0].Rows[0][0]);
+    }
+
+    [Fact]
+    public void SetRefusesBadSqlAndAHashForAnotherStatement()
+    {
+        string insert = "INSERT INTO postal_codes (postal_codes_id, postal_codes_name) VALUES ('7140', 'Stouby')";
+        Assert.True(Set("INSERT INTO no_table VALUES (1)") < 0);
+        Assert.True(Set("UPDATE postal_codes SET no_column = 1") < 0);
+        // A real hash of a different statement does not sign this one.
+        Assert.True(service.Set(insert, DatabaseFixture.Hash(insert.Replace("7140", "7141"))) < 0);
+        Assert.Equal(0, PostalCodeRows("7140"));
+        Assert.Equal(0, PostalCodeRows("7141"));
+        Assert.Equal(0, Set(insert));
+        Assert.Equal(1, PostalCodeRows("7140"));
     }
 
     [Fact]
@@ -137,6 +179,24 @@
         sql[1] = "UPDATE postal_codes SET postal_codes_name = 'Vejle Øst' WHERE postal_codes_id = '7120'";
         Assert.Equal(0, service.SetMultiple(sql, DatabaseFixture.Hash(sql[0] + sql[1])));
         Assert.Equal("Vejle Øst", Get("SELECT postal_codes_name FROM postal_codes WHERE postal_codes_id = '7120'").Tables[0].Rows[0][0]);
+    }
+
+    [Fact]
+    public void SetMultipleRefusesAWrongHashAndWritesNothing()
+    {
+        string[] sql = { "INSERT INTO postal_codes (postal_codes_id, postal_codes_name) VALUES ('7150', 'Barrit')", "INSERT INTO postal_codes (postal_codes_id, postal_codes_name) VALUES ('7160', 'Hedensted')" };
+        Assert.True(service.SetMultiple(sql, "0") < 0);
+        // The statements are signed in order; the other order, or the first alone, is refused.
+        Assert.True(service.SetMultiple(sql, DatabaseFixture.Hash(sql[1] + sql[0])) < 0);
+        Assert.True(service.SetMultiple(sql, DatabaseFixture.Hash(sql[0])) < 0);
+        Assert.Equal(0, PostalCodeRows("7150"));
+        Assert.Equal(0, PostalCodeRows("7160"));
+        // A failing first statement keeps the second from being written as well.
+        Assert.True(SetMultiple("INSERT INTO no_table VALUES (1)", sql[1]) < 0);
+        Assert.Equal(0, PostalCodeRows("7160"));
+        Assert.Equal(0, SetMultiple(sql));
+        Assert.Equal(1, PostalCodeRows("7150"));
+        Assert.Equal(1, PostalCodeRows("7160"));
     }
 
     [Fact]
@@ -155,6 +215,21 @@
     }
 
     [Fact]
+    public void RefusedSequenceRequestsDrawNoNumber()
+    {
+        string[] names = { "ver_report", "ver_report" };
+        int first = int.Parse(service.GetSeq_no("ver_report", DatabaseFixture.Hash("ver_report")));
+        // Requests signed wrongly or for other names are refused and must not move the sequence.
+        Assert.Equal("ERROR", service.GetSeq_no("ver_report", DatabaseFixture.Hash("ver_inspec")));
+        Assert.Equal("ERROR", service.GetMultipleSeq_no(names, DatabaseFixture.Hash("ver_report"))[0]);
+        Assert.Equal("ERROR", service.GetMultipleSeq_no(names, "0")[0]);
+        string[] numbers = service.GetMultipleSeq_no(names, DatabaseFixture.Hash("ver_reportver_report"));
+        Assert.Equal(2, numbers.Length);
+        Assert.Equal(new[] { first + 1, first + 2 }, numbers.Select(int.Parse));
+        Assert.Equal(first + 3, int.Parse(service.GetSeq_no("ver_report", DatabaseFixture.Hash("ver_report"))));
+    }
+
+    [Fact]
     public void ConnectedToDBAndVersion()
     {
         Assert.Equal("geoenviron", service.ConnectedToDB());
@@ -164,7 +239,7 @@
     [Fact]
     public void SendMailLeavesAReadableMailAndRefusesAWrongHash()
     {
-        // Single() below fails if a file is not exactly one, so this also proves the refused call
+        // Single() below fails if a file is not exactly one, so this also proves the refused calls
         // left no mail file.
         string folder = Path.Combine(db.Folder, "mail");
         byte[] body = Encoding.ASCII.GetBytes("Kloakfejl p&aring; Vejlevej 1");
@@ -172,6 +247,11 @@
         string hash = DatabaseFixture.Hash("a@kommune.example" + "b@kommune.example" + "Kloak" + "Kloakfejl p&aring; Vejlevej 1");
         Assert.False(service.SendMail("a@kommune.example", "b@kommune.example", "Kloak", body, "0", folder));
         Assert.True(service.SendMail("a@kommune.example", "b@kommune.example", "Kloak", body, hash, folder));
+        // The same hash does not sign another body, swapped addresses or another subject.
+        byte[] other = Encoding.ASCII.GetBytes("Kloakfejl p&aring; Vejlevej 3");
+        Assert.False(service.SendMail("a@kommune.example", "b@kommune.example", "Kloak", other, hash, folder));
+        Assert.False(service.SendMail("b@kommune.example", "a@kommune.example", "Kloak", body, hash, folder));
+        Assert.False(service.SendMail("a@kommune.example", "b@kommune.example", "Vej", body, hash, folder));
         string mail = File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
         Assert.Contains("To: b@kommune.example", mail);
         Assert.Contains("Kloakfejl p&aring; Vejlevej 1", mail);
